The prop tests mostly follow each script's intended path. Several behaviours are never checked:
- the launcher is only tested aiming UP;
- AddForce is only tested with torque on, and only for two frames, so "once" is never really shown;
- the fireball is only destroyed after a staged move-away;
- the weighted platform is only touched by the player;
- a roller that nothing touches is never shown to survive;
- the crush thresholds are never probed just below their limits.

I'd like these negative and directional cases covered, so that a regression in any of these level scripts is caught here and not in play.

This test class builds each level script with only the objects it looks up, steps 0.02 second frames, and asserts on the results. Read closely, most scripts are exercised along one path only. The cases that would catch a broken condition or a wrong branch are absent.

Start with the roller. The patrol test runs 31 frames and checks facing and position. The crush theory checks which props kill it, and the crushed-roller fact checks the sound, the breakage and the removal after five seconds. Nothing shows the opposite: that a roller left alone for longer than that life stays alive, stays on layer 0 and never plays its death clip. I plan a fact that builds the same roller, runs 300 frames (six seconds) and asserts exactly that. Six seconds is past the 5.2 seconds after which the crushed case asserts the roller is gone, so a stray timer would show up.

The crush theory sets massThresh 3 and velocityThresh 5. Its cases show that mass 3 or speed 5 each pass without bothToDie, and that mass 1 at speed 4 fails. That never separates "at or above the threshold" from "above one" for mass. Mass 2 is untested, and so is a negative speed without bothToDie. With bothToDie, the existing failing cases have one factor well below its limit, but never one factor just below it while the other is met. I plan four more rows:
- mass 1 at speed -5 without bothToDie dies;
- mass 2 at speed 4 without bothToDie lives;
- mass 3 at speed 4 with bothToDie lives;
- mass 2 at speed 5 with bothToDie lives.

For example, mass 2 at speed 4 has no row in the theory today. With the new row it must leave dead false, layer 0 and no upward velocity. The doc comment above the theory lists the thresholds in words, so it has to grow to cover the near misses and the negative speed in both modes.

The launcher test fixes direction to ForceDirections.UP. It asserts an eulerAngles.z of 90 and a shot that has climbed above 0.5 after ten more frames. The other three directions never run. A swapped DOWN or LEFT rotation would pass the whole suite. I plan a theory over all four directions that expects 90, 270, 180 and 0 degrees. Unity reports eulerAngles in the 0 to 360 range, so a rotation of -90 reads as 270.

The UP case shows that the shot moves along its launch direction at speed 5. From that, I check the motion in two ways:
- Along the axis: the dot product of the position with the direction's unit vector (x, y) must exceed 0.5 after ten frames, as the existing check does for UP.
- Across the axis: position.x * y - position.y * x must stay at zero to three places.

For LEFT, x is -1 and y is 0. A shot at about (-1, 0) gives an along value of 1 and a cross value of 0. A shot that wrongly went up would give an along value of 0, fail the first assertion, and give 1 on the cross check. I take the expected angle as an int parameter. The three-decimal Assert.Equal then converts both sides to double, and xUnit never has to convert an inline int into a float parameter.

The fireball test proves the player is passed. It then retags the player, moves it to x 5 and back, and checks the fireball is gone. That staging exists because a contact that began with the player does not count again. It also means the simplest case, a fireball that starts overlapping an ordinary untagged collider, is never checked. I plan a fact with a plain "wall" object carrying a BoxCollider2D at the origin. After one frame the fireball must be gone. Make without a tag probably leaves the object Untagged, as the retag in the existing test suggests the script compares against "Player".

The spawner test collects new spawns frame by frame. It asserts the order of locations and that the first spawn has been removed. It never checks that expiry keeps up with spawning: a destroyAfter that quietly failed after the first object would still pass. The delay is 0.1 s and the life 0.15 s, so any spawn is gone before the spawn two delays after it appears. At most two tagged objects can be present at once. I add an Assert.InRange of 0 to 2 on the live count inside the loop, beside the existing collection step. That sharpens the test without loosening its order check.

The AddForce theory runs two frames and asserts a speed of exactly 2 along the pushed axis, plus the spin sign with addTorque true. Force 100 on a unit body over 0.02 seconds gives a velocity of 2. That is consistent with one push, but two frames barely show "once". addTorque false is never tried either.

I plan a second theory over the same four directions with addTorque false and twelve frames. It asserts that angularVelocity is exactly 0, that the along-axis speed is still 2 to three places, and that the cross-axis speed is 0. If the push were repeated every frame, twelve frames would carry the speed far past 2. The existing UP case reads exactly 2 after two frames, so the body probably feels no gravity here. The UP row should therefore hold at 2 as well, though that still has to be checked if the test helper ever gains gravity. I keep this a separate theory rather than adding a torque flag to the existing one. That leaves its signature and its four rows untouched.

The weighted platform test parks the player at x 5 for ten frames and asserts the platform has not moved. It then brings the player onto it and watches the platform rise and return. Whether something other than the player sets it off is never asked. The player is tagged "Player" deliberately, and the fireball compares that same tag, so the platform probably filters on it too. I plan a fact that puts an untagged "crate" with a BoxCollider2D on the platform from the start. After 25 frames the height must still be 0. That matches the window in which the existing test sees it rise to between 0.9 and 1 and come back. If the script turns out to react to any collider, this test is where that design question surfaces.

I am not touching DrawLine or ParticleSortingLayer. Their tests already cover both of their branches, and I could only guess at further behaviour. The class header lists the scripts and what tests assert on, and it stays true as is.

All new tests use only what the file already calls: Make with a name, tag or position; Trigger; Host.Prefab; Run; the public fields already set here; and GameObject's tag lookups. No new using is needed, since System.Linq and System.Collections.Generic are already imported for the spawner loop.

@@ -43,17 +43,33 @@
 		Assert.Equal(1, roller.transform.localScale.x);
 	}
 
+	[Fact]
+	public void AnUntouchedRollerNeverDiesSoundsOrGoes()
+	{
+		RollerEnemy roller = Roller();
+		// Six seconds without a prop is longer than a crushed roller lasts before it is removed.
+		Run(300);
+		Assert.False(roller.dead);
+		Assert.True(roller != null);
+		Assert.Equal(0, roller.gameObject.layer);
+		Assert.Empty(roller.audio.played);
+	}
+
 	/// <summary>
-	/// Without bothToDie, mass 3 or speed 5 alone is enough and mass 1 at speed 4 is not; with it
-	/// both are needed, and -5 counts like 5. A crushed roller goes to layer 10 and is knocked
-	/// upward.
+	/// Without bothToDie, mass 3 or speed 5 alone is enough and mass 2 at speed 4 is not; with it
+	/// both are needed, so mass 2 at speed 5 or mass 3 at speed 4 falls short. -5 counts like 5
+	/// either way. A crushed roller goes to layer 10 and is knocked upward.
 	/// </summary>
 	[Theory]
 	[InlineData(false, 3, 0, true)]
 	[InlineData(false, 1, 5, true)]
+	[InlineData(false, 1, -5, true)]
 	[InlineData(false, 1, 4, false)]
+	[InlineData(false, 2, 4, false)]
 	[InlineData(true, 3, 0, false)]
 	[InlineData(true, 1, 5, false)]
+	[InlineData(true, 3, 4, false)]
+	[InlineData(true, 2, 5, false)]
 	[InlineData(true, 3, -5, true)]
 	public void APropHeavyOrFastEnoughCrushesTheRoller(bool bothToDie, float mass, float speed, bool dies)
 	{
@@ -121,6 +137,29 @@
 		Assert.Contains("No projectile added!", log.ToString());
 	}
 
+	[Theory]
+	[InlineData(ForceDirections.UP, 90, 0, 1)]
+	[InlineData(ForceDirections.DOWN, 270, 0, -1)]
+	[InlineData(ForceDirections.LEFT, 180, -1, 0)]
+	[InlineData(ForceDirections.RIGHT, 0, 1, 0)]
+	public void LauncherAimsAndSendsItsShotsAlongItsDirection(ForceDirections direction, int angle, int x, int y)
+	{
+		Launcher launcher = Make("launcher").AddComponent<Launcher>();
+		launcher.projectile = Host.Prefab(Make("shot", "Shot"));
+		launcher.projectile.AddComponent<MoveDirection>().speed = 5;
+		launcher.direction = direction;
+		launcher.delay = 0.5f;
+		launcher.destroyAfter = 0.3f;
+		Run(1);
+		GameObject shot = GameObject.FindGameObjectWithTag("Shot");
+		Assert.Equal(angle, shot.transform.eulerAngles.z, 3);
+		Run(10);
+		// Ten frames at speed 5 carry the shot along the launch axis and nowhere across it.
+		Vector3 at = shot.transform.position;
+		Assert.True(at.x * x + at.y * y > 0.5f);
+		Assert.Equal(0, at.x * y - at.y * x, 3);
+	}
+
 	[Fact]
 	public void AFireballPassesThePlayerAndGoesOnAnythingElse()
 	{
@@ -136,6 +175,16 @@
 		touched.transform.position = new Vector3(5, 0, 0);
 		Run(1);
 		touched.transform.position = new Vector3();
+		Run(1);
+		Assert.True(fireball == null);
+	}
+
+	[Fact]
+	public void AFireballStartingOnAnythingButThePlayerGoesAtOnce()
+	{
+		GameObject fireball = Trigger(Make("fireball"));
+		fireball.AddComponent<Fireball>();
+		Make("wall").AddComponent<BoxCollider2D>();
 		Run(1);
 		Assert.True(fireball == null);
 	}
@@ -154,6 +203,8 @@
 			Run(1);
 			// New spawns are added in the order they appear.
 			seen.AddRange(GameObject.FindGameObjectsWithTag("Spawned").Where(g => !seen.Contains(g)));
+			// The 0.15 s life is shorter than two delays, so no more than two spawns are ever present.
+			Assert.InRange(GameObject.FindGameObjectsWithTag("Spawned").Length, 0, 2);
 		}
 		// With a 0.1 s delay the first four spawns must use the second, third, first and second
 		// locations, and the 0.15 s life must have removed the first.
@@ -178,6 +229,26 @@
 		// The speed along the pushed axis must be exactly 2 after two frames.
 		Assert.Equal(new[] { x, y, spin }, new[] { System.Math.Sign(body.velocity.x), System.Math.Sign(body.velocity.y), System.Math.Sign(body.angularVelocity) });
 		Assert.Equal(2, body.velocity.x * x + body.velocity.y * y, 3);
+	}
+
+	[Theory]
+	[InlineData(ForceDirections.UP, 0, 1)]
+	[InlineData(ForceDirections.DOWN, 0, -1)]
+	[InlineData(ForceDirections.LEFT, -1, 0)]
+	[InlineData(ForceDirections.RIGHT, 1, 0)]
+	public void AddForceWithoutTorqueOnlyPushesAndOnlyOnce(ForceDirections direction, int x, int y)
+	{
+		GameObject pushed = Make("pushed");
+		Rigidbody2D body = pushed.AddComponent<Rigidbody2D>();
+		AddForce force = pushed.AddComponent<AddForce>();
+		force.forceDirection = direction;
+		force.forceToAdd = 100;
+		force.addTorque = false;
+		Run(12);
+		// A push repeated every frame would have carried the speed well past 2 by now.
+		Assert.Equal(0, body.angularVelocity);
+		Assert.Equal(2, body.velocity.x * x + body.velocity.y * y, 3);
+		Assert.Equal(0, body.velocity.x * y - body.velocity.y * x, 3);
 	}
 
 	[Fact]
@@ -205,6 +276,22 @@
 	}
 
 	[Fact]
+	public void WeightedPlatformIgnoresAnythingButThePlayer()
+	{
+		GameObject platform = Trigger(Make("platform"));
+		WeightedPlatform weighted = platform.AddComponent<WeightedPlatform>();
+		weighted.position01 = Make("low");
+		weighted.position02 = Make("high", y: 1);
+		weighted.speed = 5;
+		// An untagged body resting on the platform for as long as the player's ride lasts must not
+		// lift it.
+		GameObject crate = Make("crate");
+		crate.AddComponent<BoxCollider2D>();
+		Run(25);
+		Assert.Equal(0, platform.transform.position.y);
+	}
+
+	[Fact]
 	public void DrawLineRunsBetweenItsPointsAndFollowsTheEnd()
 	{
 		GameObject line = Make("line");
